Get on StreetAddressData reads only the four text parts by name. Asking it for "Country" or "Location" throws KeyNotFoundException, and nothing can be written by name, so code that maps named columns onto an address needs special cases for every part.

All six values should be readable through Get and writable through a matching Set(fieldName, value). Country should read and write as a Country or as its JSON text, with unrecognised text becoming Country.Unknown; Location travels only as a LatLon. Unknown names should still throw KeyNotFoundException. Fields should keep listing just the four text parts, and the JSON form must not change.

The class offers access by name through Get and Fields, but only for part of what it holds. Get looks the name up in _values and converts the stored text with the invariant culture. Only StreetAddress, City, State and PostCode are ever keys there, and the comment in Get says outright that "Country" and "Location" throw KeyNotFoundException. Those two are ordinary properties that the lookup never consults.

The other half of the gap is writing. Get has no counterpart, so code that holds a column name and a cell value has to branch over the property names itself. That branching repeats knowledge the class already has, and each copy has to decide again how country text becomes a Country.

I know of two places in the local geocoder that build a StreetAddressData from street, city, postal code, region and country and hold it as an IAddressData. They use the five-argument constructor, which I leave alone, so they keep compiling and get the same object. Because their variable has the interface type, Set is not available to them without the concrete type. I accept that: putting Set on the interface would force every other implementer to supply it, and there are probably some.

The tempting shortcut is to turn _values into a dictionary of objects and put the country and location in it. Get would then need almost no change. But Fields returns _values.Keys, so the two extra names would appear there at once, and anything that walks Fields and reads each name as a string would suddenly meet a LatLon. I keep the dictionary for text, let Get and Set choose by name, and state in a comment at Fields that the list is deliberately the text parts.

In Get, a switch picks the value and the default branch still indexes _values. That keeps the failure for an unknown name exactly where it is: the dictionary throws KeyNotFoundException, and a null name still raises ArgumentNullException from the same lookup, since a null string matches no case. Names stay case-sensitive, because both the switch and the dictionary compare ordinally.

Country needs one decision when the caller asks for text. The enum's own name would be the easy answer, but ToJSON writes the country through CountryToString.QuickToString, and that is the text FromJSON is meant to understand. So Get<string>("Country") returns the QuickToString form. Any other requested type starts from the Country value itself, so Get<Country>("Country") simply returns it.

Location has no obvious text form that I could also read back, so I do not invent one. Get hands it over when the requested type fits, through a check that the value already is a T. Asking for it as a string falls through to Convert.ChangeType, which refuses a type that is not convertible; LatLon is probably such a type, so the caller should see InvalidCastException. That is better than a string that Set would then reject.

Take an address with PostCode "02134" and Country.Unknown. Under the present lines Get<int>("PostCode") gives 2134 and Get<Country>("Country") throws KeyNotFoundException. Under the new lines the first still gives 2134, because a string is not an int and the invariant conversion runs as before, while the second gives Country.Unknown. A null text part read as a string still comes back as null, since null fails the type check and ChangeType returns null for a reference type.

Set takes an object, so a number from a spreadsheet cell and a string both fit. For text parts it converts with the invariant culture, mirroring Get: Set("PostCode", 2134) stores "2134". It cannot restore a leading zero that the caller has already lost. A null is stored as null instead of going through Convert.ToString, which would make it an empty string, because the constructors already let a null part stay null.

An unknown name must not be written. Assigning through the dictionary indexer would quietly create a new key, so a typo such as "Postcode" would vanish into _values and also turn up in Fields. Set therefore checks that the key exists first and throws KeyNotFoundException otherwise, the same type Get raises. The check is safe because every constructor sets all four text parts, so the legitimate keys are always present.

For country text, FromJSON already has a rule: parse it, and use Country.Unknown when it does not parse. I considered making Set throw instead, but two rules for the same text in one class would be hard to defend, and a row with an odd country is still a usable address. I move the parsing into one private helper that both call. FromJSON passes it the same string with the same default, so loading saved data gives what it gives today. Null given to Set for the country also means Country.Unknown, decided before any parsing.

Location is stricter in Set. Anything that is not a LatLon, null included, raises ArgumentException before the property is touched. There is no neutral reading of a wrong type there, and LatLon.Empty is available to a caller who really wants to clear the position.

Some comments become false and have to follow. The opening description says that Get and Fields expose the dictionary while the other two are plain properties, and the comment in Get names the two failing lookups. The note on _values stays true, so I only add the two names beneath it. The JSON keys and the text under "co" are not involved, so stored data is unaffected.

Tests should pin down reading all six names, and a round trip in which Get<string>("Country") from one address is given to Set on another and yields the same Country. They should also cover nonsense country text becoming Country.Unknown, a string for "Location" raising ArgumentException and leaving the old location, and "Postcode" raising KeyNotFoundException from both Get and Set. Last, Fields should still yield exactly four names after Set has written the country and the location.

@@ -1,9 +1,10 @@
 /*
  * Holds an address as separate street, city, state and postcode strings plus a country and a
  * location, and converts itself to and from a JSONObject with short keys. The four text parts live
- * in a name-keyed dictionary that Get and Fields expose, while Country and Location are plain
- * properties. Every constructor and FromJSON set all four text parts, so their getters always find
- * a key. Equality compares all six values, and the hash code is taken from the ToString text.
+ * in a name-keyed dictionary whose names Fields lists, while Country and Location are plain
+ * properties. Get and Set reach all six values by name. Every constructor and FromJSON set all four
+ * text parts, so their getters always find a key. Equality compares all six values, and the hash
+ * code is taken from the ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// IAddressData implementation that stores data as separate fields
     /// </summary>
+    /// <remarks>
+    /// Every part can be used through its property, or by the name of that property through Get
+    /// and Set. Names are case-sensitive.
+    /// </remarks>
     public class StreetAddressData : IStreetAddressData
     {
         /// <summary>
@@ -23,6 +28,16 @@
         /// value is null when a constructor is given null.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name under which Get and Set reach the Country property
+        /// </summary>
+        private const string CountryField = "Country";
+
+        /// <summary>
+        /// Name under which Get and Set reach the Location property
+        /// </summary>
+        private const string LocationField = "Location";
 
         /// <summary>
         /// Constructor to crate an empty address
@@ -84,14 +99,99 @@
 
         public T Get<T>(string fieldName)
         {
-            // Converts the stored text using the invariant culture. Only the four text-part names
-            // are keys, so "Country" or "Location" throw KeyNotFoundException.
-            return (T)Convert.ChangeType(_values[fieldName], typeof(T), CultureInfo.InvariantCulture);
+            object value;
+            switch (fieldName)
+            {
+                case CountryField:
+                    // As text, the country has the form that ToJSON writes, which Set can read
+                    // back. Any other type starts from the Country value itself.
+                    if (typeof(T) == typeof(string))
+                        value = CountryToString.QuickToString(Country);
+                    else
+                        value = Country;
+                    break;
+                case LocationField:
+                    value = Location;
+                    break;
+                default:
+                    // A name that is not one of the text parts throws KeyNotFoundException here.
+                    value = _values[fieldName];
+                    break;
+            }
+
+            // A value that already has the wanted type, such as a LatLon, needs no conversion.
+            if (value is T)
+                return (T)value;
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public IEnumerable<string> Fields
         {
+            // Lists the four text parts only, so every listed name can be read as a string. Get
+            // and Set also accept "Country" and "Location".
             get { return _values.Keys; }
+        }
+
+        #endregion
+
+        #region Writing by field name
+
+        /// <summary>
+        /// Writes one part of the address by name. Accepts the same names as Get.
+        /// </summary>
+        /// <param name="fieldName">name of the part to write</param>
+        /// <param name="value">
+        /// new value: a LatLon for Location, a Country or its text for Country, and anything that
+        /// converts to text for the other parts
+        /// </param>
+        /// <exception cref="KeyNotFoundException">the address has no part of that name</exception>
+        /// <exception cref="ArgumentException">Location is given something other than a LatLon</exception>
+        public void Set(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case CountryField:
+                    Country = ToCountry(value);
+                    break;
+                case LocationField:
+                    if (!(value is LatLon))
+                        throw new ArgumentException("Location must be given as a LatLon.", "value");
+                    Location = (LatLon)value;
+                    break;
+                default:
+                    SetText(fieldName, value);
+                    break;
+            }
+        }
+
+        private void SetText(string fieldName, object value)
+        {
+            // Writing straight to the dictionary would add a misspelt name as a new field.
+            if (!_values.ContainsKey(fieldName))
+                throw new KeyNotFoundException(string.Format("The address has no field named '{0}'.", fieldName));
+
+            // Null stays null, as it does in the constructors.
+            _values[fieldName] = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Country ToCountry(object value)
+        {
+            if (value == null)
+                return Country.Unknown;
+            if (value is Country)
+                return (Country)value;
+            return ParseCountry(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static Country ParseCountry(string countryString)
+        {
+            Country tempCountry;
+            // A country string that does not parse gives Country.Unknown rather than raising an
+            // error.
+            if (EnumUtil<Enum>.TryParse(countryString, out tempCountry))
+                return tempCountry;
+            return Country.Unknown;
         }
 
         #endregion
@@ -190,13 +290,8 @@
 
             Location = new LatLon(lat, lon);
 
-            Country tempCountry;
-            var countryString = source.Get("co", Country.Unknown.ToString());
-            // A country string that does not parse sets Country.Unknown rather than raising an
-            // error.
-            if (EnumUtil<Enum>.TryParse(countryString, out tempCountry))
-                Country = tempCountry;
-            else Country = Country.Unknown;
+            // A missing or unrecognised country becomes Country.Unknown.
+            Country = ParseCountry(source.Get("co", Country.Unknown.ToString()));
         }
 
         #endregion
